The NAS lookup entries (Gemarkung, Gemeinde, Eigentümerart, Straße) fill the selection lists of the ALB search, but they cannot tell whether a typed search text fits them. A form that wants to narrow a long list has to guess which field counts: name or key, whole or prefix, with or without case. Each type should answer this itself. The match should ignore case and surrounding blanks, and accept the start of the key or of the text shown to the user. An empty search should keep every entry. This way filtering behaves the same in every list and fits what the user sees.

Today the four types are plain pairs of a key and a text. They are set in the constructor and exposed through getters. There are two string forms on each: an explicit cast to string and ToString. The cast gives the name for GemarkungNAS and GemeindeNAS, but it gives the key for EigentuemerartNAS (Art) and StrasseNAS (Nr). ToString gives the display text: "Name/ Schluessel" for a Gemarkung with a non-zero key, only the name for Gemeinde and Strasse, and "Art/ Bezeichnung" for an Eigentuemerart. Nothing in the types says whether an entry fits a typed search text.

That gap matters for a search form. The lists of Gemarkungen and Strassen can be long, so the obvious next feature is to narrow them while the user types. Today a form has to pick a field by hand. Using the cast would be wrong half the time, because it means the name for two types and the key for the other two. Using ToString would miss a Gemeinde or Strasse typed by its key, because ToString shows only the name there. Any such rule written in the form would be repeated per list and could drift apart. The knowledge of which fields identify an entry belongs with the entry.

So I give each type a method that takes the search text and answers true or false. The comparison rules live in one small static helper at the end of the file, so the four types cannot disagree on them. There are two rules. The first: a search text that is null, empty or only white space counts as no search, and every entry fits it. The second: a value fits when it starts with the trimmed search text, compared with StringComparison.CurrentCultureIgnoreCase. A null value never fits. That comparison needs System, so the file gets a using System line above the namespace.

I choose a prefix match, not equality or a substring match. Prefix is what a user expects while typing "Nor" on the way to "Nord". It also works for numeric keys, where "12" should already offer 1234. A substring match would make "1" hit nearly every key and flood the list. Equality would only help once the user has typed the whole value. Trimming the search text means a trailing blank does not suddenly empty the list. I ignore case because users rarely type names with the right capitals.

For GemarkungNAS I compare against ToString() rather than only Name. The reason is what a combo box does: after a selection it writes the shown text back into its edit part, for example "Nord/ 1234". If the filter compared only Name, that text would no longer fit its own entry. ToString starts with Name, so a prefix of the name still fits. The key is checked on its own as well, through Schluessel.ToString(). I keep the existing rule that a Schluessel of 0 counts as no key. The ToString comment already states it, and the new method follows it, so ("Nord", 0) is not found by "0".

GemeindeNAS shows only its name, so the method checks Name and, separately, Nummer as text. I treat a Nummer of 0 the same way as the Gemarkung key, as no number, so the two numeric-key types behave alike. For EigentuemerartNAS the shown text "Art/ Bezeichnung" already begins with the key, so a prefix check on ToString() covers both the key and the full display. A second check on Bezeichnung lets the user find an entry by its readable description without knowing the key. For StrasseNAS the method checks Name and Nr. Nr is a string, so no special zero rule applies; an empty Nr simply never starts with a non-empty search.

Some examples. With today's code, a GemarkungNAS("Nord", 1234) gives "Nord/ 1234" from ToString and "Nord" from the cast, and there is no way to ask it about "12". With the new code, "nor", " Nord ", "12", "1234" and "Nord/ 1234" all fit it, while "Süd" and "34" do not. GemarkungNAS("Nord", 0) fits "nord", but not "0", because the zero key is not offered.

For EigentuemerartNAS("A", "B"), ToString gives "A/ B" and the cast gives "A" today. With the new method, "a", "A/ B" and "b" all fit it, while "c" does not. StrasseNAS("0815", "Hauptstraße") fits "haupt" and "08", and it fits every entry for an empty or blank search.

Null fields need care because the types do not guard their constructor arguments. A GemarkungNAS with a null Name and key 0 returns null from ToString. The helper treats a null value as never fitting, so that entry fits only the empty search and nothing throws. With a non-zero key, ToString becomes "/ 1234" through string concatenation. The key check still works there, so such an entry can be found by number. The same holds for a null Art or Bezeichnung, since concatenation in ToString never throws.

I considered adding a shared base class or an interface so that a form could filter any of the four lists through one type. That would change the inheritance of classes that other code checks with "is GemarkungNAS" and reads through Schluessel. The ALB search form does exactly that when it builds its SQL. A plain method on each class leaves all of that alone and is enough for a form that knows which list it is filtering. An interface can still come later if a generic filter turns out to be needed.

Nothing existing changes. The constructors, getters, explicit casts and ToString texts stay exactly as they are, so the SQL built from Schluessel and every displayed text are unaffected. The cast still throws for null as the header says, and the new method is an instance method, so it is only ever called on an existing entry. The header comment gains a sentence naming the search capability and pointing at the helper, so the file's own description stays complete.

Culture-aware, case-insensitive comparison is deliberate. These are German place and street names with umlauts and ß, and an ordinal comparison would treat "Ö" and "ö" as different. The key text from Schluessel.ToString() uses the same default formatting that ToString already uses for display. So the number the user sees is the number the filter checks.

A test should pin the following. An empty, null and blank search fits every type. A prefix of the name fits regardless of case and surrounding blanks. The full ToString text of a Gemarkung and an Eigentuemerart fits its own entry. A key prefix fits, for example "12" for Schluessel 1234 and "08" for Nr "0815". A zero Schluessel or Nummer is not found by "0". A text in the middle of a value, such as "34" or "straße", does not fit. Entries with null fields return false rather than throwing. One more check should confirm that the casts and ToString still return the same strings as before.

@@ -4,7 +4,11 @@
  * explicit cast to string returns the name for GemarkungNAS and GemeindeNAS but the key for
  * EigentuemerartNAS (Art) and StrasseNAS (Nr), while ToString returns the text meant for display.
  * Every cast reads a member of its argument, so casting null throws NullReferenceException.
+ * Each type also answers whether a typed search text fits it, by the start of its key or of the
+ * text it shows; the shared comparison rules for that live in NASSuche at the end of the file.
  */
+using System;
+
 namespace XMLStructDockable
 {
     class GemarkungNAS
@@ -47,6 +51,20 @@
             else
                 return Name + "/ " + Schluessel.ToString();
         }
+
+        /// <summary>
+        /// True if the search text, trimmed and ignoring case, starts the shown text or the key.
+        /// An empty search text fits every Gemarkung. A Schluessel of 0 counts as no key here as
+        /// well, so ("Nord", 0) is not found by "0".
+        /// </summary>
+        public bool Passt(string suchText)
+        {
+            if (NASSuche.IstLeer(suchText))
+                return true;
+            if (NASSuche.BeginntMit(ToString(), suchText))
+                return true;
+            return Schluessel != 0 && NASSuche.BeginntMit(Schluessel.ToString(), suchText);
+        }
     }
 
     class GemeindeNAS
@@ -82,6 +100,19 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// True if the search text, trimmed and ignoring case, starts the name or the Nummer.
+        /// An empty search text fits every Gemeinde; a Nummer of 0 counts as no number.
+        /// </summary>
+        public bool Passt(string suchText)
+        {
+            if (NASSuche.IstLeer(suchText))
+                return true;
+            if (NASSuche.BeginntMit(Name, suchText))
+                return true;
+            return Nummer != 0 && NASSuche.BeginntMit(Nummer.ToString(), suchText);
+        }
     }
 
     class EigentuemerartNAS
@@ -124,6 +155,18 @@
         {
             return Art + "/ " + Bezeichnung;
         }
+
+        /// <summary>
+        /// True if the search text, trimmed and ignoring case, starts the shown text, which begins
+        /// with the key Art, or the Bezeichnung. An empty search text fits every entry.
+        /// </summary>
+        public bool Passt(string suchText)
+        {
+            if (NASSuche.IstLeer(suchText))
+                return true;
+            return NASSuche.BeginntMit(ToString(), suchText)
+                || NASSuche.BeginntMit(Bezeichnung, suchText);
+        }
     }
 
     class StrasseNAS
@@ -161,5 +204,41 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// True if the search text, trimmed and ignoring case, starts the name or the street number
+        /// Nr. An empty search text fits every Strasse.
+        /// </summary>
+        public bool Passt(string suchText)
+        {
+            if (NASSuche.IstLeer(suchText))
+                return true;
+            return NASSuche.BeginntMit(Name, suchText) || NASSuche.BeginntMit(Nr, suchText);
+        }
+    }
+
+    /// <summary>
+    /// Shared comparison rules for the Passt methods of the NAS lookup types above.
+    /// </summary>
+    static class NASSuche
+    {
+        /// <summary>
+        /// True if there is nothing to search for: null, empty or only white space.
+        /// </summary>
+        public static bool IstLeer(string suchText)
+        {
+            return suchText == null || suchText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True if wert starts with the trimmed search text, ignoring case. A null wert or an
+        /// empty search text never counts as a match here.
+        /// </summary>
+        public static bool BeginntMit(string wert, string suchText)
+        {
+            if (wert == null || IstLeer(suchText))
+                return false;
+            return wert.StartsWith(suchText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
